The screen-settings panel only reports changes to the screen name. Host forms cannot tell when start position, size, window visibility, window lock or topmost mode change, so they have to read every property back, for example when the dialog closes, and cannot preview edits on the real screen window.

The panel should report each kind of change as it happens. A host that fills in all fields from a saved screen should be able to get one notice per kind of change, not one per field. Name handling stays as it is.

Today the control keeps all of its state in child controls. StartX, StartY, ScreenWidth and ScreenHeight read and write the Value of the numeric boxes. IsScreenVisible and IsScreenLock wrap two check boxes. TopmostType is derived from the radio buttons. The only outward signal is ScreenNameChanged, raised from textBox_ScreenName_TextChanged. The host tab control probably needs it to retitle the tab. Nothing else announces a change. A form that wants to move or resize the display window live, or mark a setting dirty, has no hook. It can only poll the properties.

The obvious fix is one public event per kind of setting: position, size, visibility, lock and topmost mode. Position covers both start boxes and size covers both dimension boxes, because a window is moved or resized as a unit. A subscriber that gets a position event reads both StartX and StartY anyway. Having separate X and Y events would only make each host combine them again.

I considered a single catch-all "something changed" event. It is simpler, but a host previewing on the real window would then redo everything on every keystroke. It also could not tell a visibility toggle from a resize. Separate events cost a few lines each and follow the naming of ScreenNameChanged.

The events should fire for programmatic changes as well as user edits. That is how ScreenNameChanged behaves today, because the ScreenName setter assigns textBox_ScreenName.Text and the handler raises the event. Consistency here means a subscriber never has to ask who caused a change. The numeric boxes are probably NumericUpDown underneath, since they take Minimum, Maximum and Value and go through ISupportInitialize. So their ValueChanged only fires when Value actually differs. CheckedChanged on the check boxes behaves the same way. Setting StartX to the value it already holds therefore raises nothing, and no extra comparison is needed for those four kinds.

Topmost mode needs more care. Switching it fires several CheckedChanged events for one logical change. Take the TopmostType setter going from Playing to Never. Setting radioButton_Never.Checked to true makes the radio button uncheck its sibling radioButton_Playing, with AutoCheck left at its default. That raises Playing's CheckedChanged, and then Never's own CheckedChanged follows. The setter also writes Playing.Checked = false and Always.Checked = false, but those are already false by then and raise nothing. A naive handler on both buttons would report two changes. I will keep the last reported TopmostType in a field. The shared handler reads the current TopmostType and raises only when it differs from that field. In the example, the first CheckedChanged already sees Never checked, so the getter returns Never, which differs from Playing. That raises one event and records Never. The second CheckedChanged finds Never equal to the stored value and stays quiet. The field starts at Playing and is then set from TopmostType in the constructor right after InitializeComponent, so it matches whatever the designer left checked.

radioButton_Always is hidden and the TopmostType getter never looks at it. It only affects the result by unchecking Never. Hooking Never and Playing is enough: any change to Never's state reaches the handler, and the getter depends only on Never.

The second need is batching. Form_OneDisplaySetting fills the panel field by field from its saved screen record: width, topmost type and so on. With plain events, loading one screen would fire up to four position and size notifications and a preview would flicker through intermediate rectangles. I will add a public BeginUpdate/EndUpdate pair, named like the familiar list-control pair. Hosts have to call these two by name. While the nesting depth is above zero, each handler except the topmost one only sets a pending flag for its kind. When the outermost EndUpdate runs, it clears the flags first and then raises each pending event once. Clearing first means a subscriber that calls back into the properties starts from a clean state. EndUpdate without a matching BeginUpdate returns at once, so a stray call cannot push the depth negative.

Topmost mode uses no pending flag during a batch. EndUpdate simply compares the current TopmostType with the last reported value. A batch that moves Playing to Never and back to Playing therefore raises nothing. For position, size, visibility and lock I report "touched during the batch" rather than "net different". StartX going 0 to 5 and back to 0 inside a batch still produces one ScreenPositionChanged. Keeping snapshots of six values to avoid that harmless extra notice is not worth the code. I will state this in the EndUpdate summary so nobody relies on net-change semantics there.

ScreenNameChanged stays exactly as it is: immediate, even inside a batch. The settings tab probably retitles itself from it, and a caller that only subscribes to it would otherwise see different behaviour. The textBox_ScreenName_TextChanged handler and the ScreenName setter are left untouched.

The fallback in ScreenWidth and ScreenHeight interacts with the new events in a predictable way. Take ScreenWidth = 10. The assignment throws because 10 is below the Minimum of 16, and the catch sets Value to 20. Today the caller sees width 20 and nothing is reported. With the new handler, if the width was already 20, Value does not change and no ScreenSizeChanged fires. If it was 100, it becomes 20 and exactly one ScreenSizeChanged fires, or one pending flag is set inside a batch. That is the right outcome, since the window size really changes. I will extend the ScreenWidth comment to say so. The ScreenHeight comment refers back to ScreenWidth and needs nothing more. StartX and StartY still let their exception reach the caller. A throwing assignment changes nothing and so raises nothing.

Where the handlers are attached also matters. InitializeComponent assigns Value = 20 to the width and height boxes and Checked = true to radioButton_Playing, and the ctor runs InitializeComponent before anyone can subscribe. I will attach all the new handlers in one block next to the existing TextChanged hook, near the end of the method. Even if a ValueChanged fired during construction, the event fields would still be null and the null checks would skip it. The depth starts at zero, so nothing is left pending after construction.

Some comments have to change. The header says only the name is copied out of the controls. That stops being true once the last topmost mode is kept in a field, so I will reword it and mention the events and batching. The InitializeComponent summary says the TextChanged handler is attached there. It should now say that all change handlers are.

Existing callers are unaffected. The designer-generated assignments in Form_OneDisplaySetting, such as IsScreenLock = false, ScreenWidth = 20 and StartX = 0, happen before any handler subscribes, so they behave as before. Form_SettingOfDispScreen keeps subscribing to ScreenNameChanged through the same event. No public member is renamed, no return value changes, and IsScreenSizeCanChange still only toggles Enabled, which raises no value event.

A test should pin down several cases. One ScreenPositionChanged for StartX = 5 from 0, and none for StartX = 0 from 0. Exactly one TopmostTypeChanged when switching Playing to Never through the property. Inside BeginUpdate with StartX, StartY, ScreenWidth = 800 and ScreenHeight = 600, no events until EndUpdate, and then one position and one size event. Nested Begin/Begin/End must stay silent until the second End. ScreenWidth = 10 from 100 must give one size event and width 20. ScreenName must still raise ScreenNameChanged immediately inside a batch.

@@ -1,9 +1,13 @@
 /*
  * A WinForms user control for editing one display screen's settings: name, start position, size,
  * visibility, window lock and topmost mode. Each public property reads or writes a child control
- * directly, so the controls hold the state. Only the name is also copied into _screenName, which
- * is used to refill the text box when it is cleared. Every property uses a child control, so
- * InitializeComponent, which the constructor calls, must run before any property is read or set.
+ * directly, so the controls hold the state. The name is also copied into _screenName, which is
+ * used to refill the text box when it is cleared, and the last reported topmost mode is kept so
+ * that one switch is reported once. Every property uses a child control, so InitializeComponent,
+ * which the constructor calls, must run before any property is read or set.
+ * Changes of position, size, visibility, lock and topmost mode are reported through events, both
+ * for user edits and for property assignments. BeginUpdate/EndUpdate defer these reports so that
+ * a bulk load produces at most one notice per kind. ScreenNameChanged is never deferred.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +52,31 @@
         public event EventHandler ScreenNameChanged;
 
         /// <summary>
+        /// 屏幕起始坐标改变(StartX或StartY)
+        /// </summary>
+        public event EventHandler ScreenPositionChanged;
+
+        /// <summary>
+        /// 屏幕尺寸改变(ScreenWidth或ScreenHeight)
+        /// </summary>
+        public event EventHandler ScreenSizeChanged;
+
+        /// <summary>
+        /// 显示窗口选项改变
+        /// </summary>
+        public event EventHandler ScreenVisibleChanged;
+
+        /// <summary>
+        /// 锁定窗口选项改变
+        /// </summary>
+        public event EventHandler ScreenLockChanged;
+
+        /// <summary>
+        /// 置顶方式改变
+        /// </summary>
+        public event EventHandler TopmostTypeChanged;
+
+        /// <summary>
         /// 设置置顶方式
         /// </summary>
         public TopMostType TopmostType
@@ -122,7 +151,8 @@
             {
                 // If the assignment throws, for example for 10, which is below the Minimum of 16
                 // set in InitializeComponent, the width falls back to 20, the designer's starting
-                // value.
+                // value. When the fallback really changes the width, ScreenSizeChanged is raised
+                // like for any other change.
                 try
                 {
                     numericUpDown_Width.Value = value;
@@ -208,11 +238,61 @@
         #endregion property
 
         /// <summary>
+        /// BeginUpdate的嵌套深度,大于0时改变通知暂缓到EndUpdate
+        /// </summary>
+        private int _updateDepth = 0;
+        private bool _positionChangePending = false;
+        private bool _sizeChangePending = false;
+        private bool _visibleChangePending = false;
+        private bool _lockChangePending = false;
+        /// <summary>
+        /// 最近一次通知出去的置顶方式,用于去掉单选按钮切换时的重复通知
+        /// </summary>
+        private TopMostType _lastTopmostType = TopMostType.Playing;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UC_OneDispScreenInfo()
         {
             InitializeComponent();
+            _lastTopmostType = this.TopmostType;
+        }
+
+        /// <summary>
+        /// 开始批量设置。之后位置、尺寸、显示、锁定和置顶方式的改变通知暂缓到最外层的EndUpdate。
+        /// 可以嵌套调用。名称改变仍然立即通知。
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量设置。最外层调用时,期间改变过的每一类只通知一次:位置、尺寸、显示和锁定
+        /// 只要被改动过就通知(即使最后又改回原值),置顶方式只在与上次通知的值不同时通知。
+        /// 没有对应BeginUpdate的调用被忽略。
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0) return;
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            bool position = _positionChangePending;
+            bool size = _sizeChangePending;
+            bool visible = _visibleChangePending;
+            bool locked = _lockChangePending;
+            _positionChangePending = false;
+            _sizeChangePending = false;
+            _visibleChangePending = false;
+            _lockChangePending = false;
+
+            if (position && ScreenPositionChanged != null) ScreenPositionChanged(this, EventArgs.Empty);
+            if (size && ScreenSizeChanged != null) ScreenSizeChanged(this, EventArgs.Empty);
+            if (visible && ScreenVisibleChanged != null) ScreenVisibleChanged(this, EventArgs.Empty);
+            if (locked && ScreenLockChanged != null) ScreenLockChanged(this, EventArgs.Empty);
+            RaiseTopmostTypeChangedIfNeeded();
         }
 
         private void textBox_ScreenName_TextChanged(object sender, EventArgs e)
@@ -230,6 +310,62 @@
             return;
         }
 
+        private void numericUpDown_Position_ValueChanged(object sender, EventArgs e)
+        {
+            if (_updateDepth > 0)
+            {
+                _positionChangePending = true;
+                return;
+            }
+            if (ScreenPositionChanged != null) ScreenPositionChanged(this, e);
+        }
+
+        private void numericUpDown_Size_ValueChanged(object sender, EventArgs e)
+        {
+            if (_updateDepth > 0)
+            {
+                _sizeChangePending = true;
+                return;
+            }
+            if (ScreenSizeChanged != null) ScreenSizeChanged(this, e);
+        }
+
+        private void checkBox_Visible_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_updateDepth > 0)
+            {
+                _visibleChangePending = true;
+                return;
+            }
+            if (ScreenVisibleChanged != null) ScreenVisibleChanged(this, e);
+        }
+
+        private void checkBox_LockWnd_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_updateDepth > 0)
+            {
+                _lockChangePending = true;
+                return;
+            }
+            if (ScreenLockChanged != null) ScreenLockChanged(this, e);
+        }
+
+        private void radioButton_Topmost_CheckedChanged(object sender, EventArgs e)
+        {
+            // One switch checks one button and unchecks another, so this runs more than once.
+            // Only a change of the TopmostType reading is reported.
+            if (_updateDepth > 0) return;
+            RaiseTopmostTypeChangedIfNeeded();
+        }
+
+        private void RaiseTopmostTypeChangedIfNeeded()
+        {
+            TopMostType current = this.TopmostType;
+            if (current == _lastTopmostType) return;
+            _lastTopmostType = current;
+            if (TopmostTypeChanged != null) TopmostTypeChanged(this, EventArgs.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The child controls are in Controls, so base.Dispose disposes them. components is
@@ -244,7 +380,8 @@
         /// <summary>
         /// BeginInit and EndInit bracket the numeric boxes so that Minimum, Maximum and Value are
         /// applied together. The starting state is Playing checked, a width and height of 20, and
-        /// start coordinates limited to -99999..99999. The TextChanged handler is attached here.
+        /// start coordinates limited to -99999..99999. The TextChanged handler and the change
+        /// handlers of the numeric boxes, check boxes and topmost radio buttons are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -439,6 +576,17 @@
             this.textBox_ScreenName.Size = new System.Drawing.Size(199, 21);
             this.textBox_ScreenName.TabIndex = 16;
             this.textBox_ScreenName.TextChanged += new System.EventHandler(this.textBox_ScreenName_TextChanged);
+            // 
+            // change notifications
+            // 
+            this.numericUpDown_StartX.ValueChanged += new System.EventHandler(this.numericUpDown_Position_ValueChanged);
+            this.numericUpDown_StartY.ValueChanged += new System.EventHandler(this.numericUpDown_Position_ValueChanged);
+            this.numericUpDown_Width.ValueChanged += new System.EventHandler(this.numericUpDown_Size_ValueChanged);
+            this.numericUpDown_Height.ValueChanged += new System.EventHandler(this.numericUpDown_Size_ValueChanged);
+            this.checkBox_Visible.CheckedChanged += new System.EventHandler(this.checkBox_Visible_CheckedChanged);
+            this.checkBox_LockWnd.CheckedChanged += new System.EventHandler(this.checkBox_LockWnd_CheckedChanged);
+            this.radioButton_Never.CheckedChanged += new System.EventHandler(this.radioButton_Topmost_CheckedChanged);
+            this.radioButton_Playing.CheckedChanged += new System.EventHandler(this.radioButton_Topmost_CheckedChanged);
             // 
             // UC_OneDispScreenInfo
             //
